A turret ordered to attack a unit it cannot currently hit does nothing, even while other enemies stand within its reaction radius. It should defend itself against those enemies in the meantime, and go back to the ordered unit as soon as that becomes shootable.

When the brain sees a first order, it takes the ordered unit as the only candidate. If the scanner exists and `CanShootAt` accepts that unit, the turret goes to Shoot; in every other case it goes to Do Nothing. The scan result is ignored on this path. That is harsh for a building: it probably cannot move to bring the target into range, so one order on an unreachable unit can silence a defence tower for as long as the order stays first.

The closest enemy is already at hand in `unitAtClosestDist`, so the order branch only needs a second choice before idling. I keep the ordered unit first and use the closest enemy only when the ordered one is refused. Dropping the order instead would also wake the turret up, but it would discard the player's choice, and the target may come back into reach. As the check on the ordered unit comes first on every think, the turret returns to it without extra state.

Take a turret with a `ReactionRadius` of 8, an ordered unit at distance 14 that `CanShootAt` refuses, and another enemy found at distance 3. Today the result is Do Nothing with a null parameter; afterwards it is Shoot with the enemy at 3. If `CanShootAt` accepts the ordered unit, that unit is still the target, whatever stands closer. If the scan finds nobody, the turret still idles. A missing scanner should also end in idling, since no closest enemy can then have been found.

A test should pin down those cases, plus the switch back once the ordered unit becomes shootable. One point has to be checked in the game: whether the Shoot state ends a single-shot attack order after any shot, because a fallback shot could then use it up. The header summary and the `ReactionRadius` description both tie the automatic target to having no order, so their wording has to follow.

@@ -5,7 +5,8 @@
  * and Shoot states. On the master side InitOnMaster attaches a TBrainBuildingTurret, and both
  * orientations are set to (1,0) after a unit is created or loaded. On each think the brain picks
  * Shoot or Do Nothing. With no order it shoots the closest enemy the scanner finds within
- * ReactionRadius; with an order it shoots the ordered unit only while the scanner allows it.
+ * ReactionRadius; with an order it shoots the ordered unit while the scanner allows it, and
+ * falls back to that closest enemy otherwise.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,8 @@
     public double VisionRadius;
 
     /// <summary>
-    /// Bounded to 1..12 and passed to the scanner as the search radius when the turret has no
-    /// order.
+    /// Bounded to 1..12 and passed to the scanner as the search radius for the target the turret
+    /// picks itself, without an order or while the ordered unit cannot be shot.
     /// </summary>
     [ODXAttribute] [ODXConstraintIsDoubleBorne(Min = 1, Max = 12, Tip = "Unit only moves to enemies within this radius, from center of unit.")]
     public double ReactionRadius;
@@ -356,13 +357,11 @@
                                                                                                     }
                                                                                                 else
                                                                                                     {
-                                                                                                    // With an order, the ordered unit is the only
-                                                                                                    // candidate and the scan result above is ignored.
+                                                                                                    // With an order, the ordered unit comes first and
+                                                                                                    // the scan result above is only a fallback.
                                                                                                     TUnit unitTarget                = (unit.FirstOrder as TOrderWithUnit).UnitValue;
                                                                                                     // The ordered target is shot only when a scanner
-                                                                                                    // exists and reports the weapon can hit it;
-                                                                                                    // otherwise the turret idles while keeping the
-                                                                                                    // order.
+                                                                                                    // exists and reports the weapon can hit it.
                                                                                                     if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, unitTarget, tpl.UnitTemplateData.Weapon))
                                                                                                         {
                                                                                                         // Same Shoot setup as the automatic path, but aimed
@@ -370,6 +369,13 @@
                                                                                                         stateParam                  = new TStateParamUnit(unitTarget);
                                                                                                         return tpl.StateShoot; 
                                                                                                         }
+                                                                                                    else if (unitAtClosestDist != null)
+                                                                                                        {
+                                                                                                        // The ordered unit is out of reach for now: shoot the
+                                                                                                        // closest enemy and retry the order on next think.
+                                                                                                        stateParam                  = new TStateParamUnit(unitAtClosestDist);
+                                                                                                        return tpl.StateShoot; 
+                                                                                                        }
                                                                                                     else 
                                                                                                         {
                                                                                                         // Idling clears the parameter; the order stays first
